Loading a hospital record from XML is not all-or-nothing, and failures say nothing useful. When one element is missing or a time does not match the expected pattern, the properties read before it have already been overwritten, so the object is left half old and half new. The exception that follows carries one fixed message and drops the underlying error. Callers cannot tell which element was at fault. A failed load should leave the record exactly as it was. The error should keep the present message as its start and then name the offending element, and for a bad time also show the rejected text and the expected pattern.

InitByXML looks up the root node and then, inside a single try block, assigns each property straight from its element. It reads HospitalId first and BefHospitalId last. Any failure lands in a bare catch, which throws a new Exception with the fixed text "使用XML初始化实体类失败". The original exception is discarded. So two things go wrong at once. The object is mutated up to the point of failure, and the caller learns nothing about why the failure happened.

The partial mutation follows directly from the order of the statements. Each line is of the form this.X = xn.SelectSingleNode("X").InnerText. When SelectSingleNode returns null for a missing element, the NullReferenceException comes only after every earlier assignment has run. The same is true for DateTime.ParseExact on StartTime or StopTime. By the time it rejects a value, the eight string properties and IsInvalid already hold the new document's data.

Take a document where every element is present but StartTime holds "2020-01-01 08:00:00.123". Today HospitalId through IsInvalid take the new values. ParseExact then throws because the fraction does not match "yyyy-MM-dd HH:mm:ss". StartTime, StopTime and BefHospitalId keep whatever they held before, and the caller gets "使用XML初始化实体类失败". With the new code nothing on the object changes. The message becomes "使用XML初始化实体类失败：节点 StartTime 的值"2020-01-01 08:00:00.123"不符合格式 yyyy-MM-dd HH:mm:ss", and the FormatException rides along as the inner exception.

A second case is a document without a FullAliasCode element. Today the first seven strings are overwritten, FullAliasCode's lookup dereferences null, and the same fixed message comes out. With the new code no property changes and the message reads "使用XML初始化实体类失败：缺少节点 FullAliasCode". A document with no root at all now gives "使用XML初始化实体类失败：缺少节点 root". Today it gives the bare message after the first lookup through a null xn.

The approach is to split reading from assigning. All twelve values go into locals first, through two small static helpers. ReadElementText looks up a child by name, throws with the element name if it is absent, and otherwise returns InnerText unchanged. ReadTime calls ReadElementText and then ParseExact. It wraps only a FormatException in a new Exception that carries the name, the rejected text and the pattern, and keeps the FormatException as inner. Only after every read has succeeded do the twelve assignments run. Those cannot fail, so the object is either fully updated or untouched.

I considered keeping the try/catch and snapshotting the old values, so they could be restored in the catch. That doubles the field handling and still leaves the question of what to report. Keeping the structure and just appending the caught exception's message is another option. But a NullReferenceException message says nothing about which element was missing, so the element name has to be known at the point of lookup anyway. That is exactly what the helper gives.

Exceptions keep the type Exception, and every message keeps "使用XML初始化实体类失败" as its prefix. Any caller that catches Exception, or checks that the message starts with this text, behaves as before. A caller comparing the whole message for equality would see the difference, and that difference is the point of the task. The prefix moves into a private constant, InitFailedMessage, so the three throw sites cannot drift apart.

The time pattern is written twice in ToXML and read twice in InitByXML. The reader's error messages now quote it too. I am pulling it into a private const TimeFormat so the writer, the reader and the messages all use one string. ToXML's StartTime.ToString(format) formats with the current culture. I make that explicit as ToString(TimeFormat, CultureInfo.CurrentCulture), which produces the same text, so it visibly pairs with the reader's ParseExact under CultureInfo.CurrentCulture. The ':' in the pattern still comes from the current culture on both sides, exactly as now. Nothing about the stored format changes, which matters because saved documents and other parties may depend on it. For this I add using System.Globalization and drop the fully qualified name in the reader.

The IsInvalid rule stays word for word: only the exact text "1" gives true, and anything else, including an empty element, gives false without error. The comment in ToXML about the "1"/"0" texts staying in step with the reader remains accurate. String fields still take InnerText as is, so an empty element still reads back as an empty string rather than null. I carry that comment over beside the helper.

One thing stays deliberately outside the new handling: a null xmldoc. Its SelectSingleNode call was already outside the try and threw a raw NullReferenceException. I keep that line where it is and add no guard, because that is not what this task is about. The root check happens right after it and throws the descriptive exception instead of relying on a null dereference.

The helpers are static and private, so the public surface is unchanged. ToXML and InitByXML keep their signatures, and InitByXML still returns true on success. I am not adding a non-throwing variant. The task is about correctness of the existing call, not a new calling style.

The file's opening comment says a failure throws "one generic exception after earlier properties have already been set". That becomes false, so I rewrite it to describe the read-then-assign behaviour and the named element. The old in-method comments also need replacing, namely the one about a missing root ending in the generic exception and the one saying the original error is not kept. The summary on InitByXML gains a short Chinese note in the file's own style, stating that nothing is assigned unless everything is read and that the message carries the element name.

Tests should pin down several things. Round-trip: ToXML followed by InitByXML on a fresh object reproduces every property, with times truncated to seconds. Atomicity for a missing element: set every property on an object to known values, feed it a document missing FullAliasCode, and assert the exception message ends with "缺少节点 FullAliasCode" and that all twelve properties are unchanged. The same check should run for a bad StopTime, asserting the message quotes the rejected text and the pattern and that InnerException is a FormatException. A document without root should produce the root message.

Finally, a test should check that an empty IsInvalid element still yields false, and that an empty HospitalName still yields an empty string. These two make sure the helper did not quietly change the lenient parts of the reader.

@@ -3,11 +3,13 @@
  * validity flag, a start and stop time, and an upper-level code) and converts it to and from a
  * flat XML document. ToXML writes every property as text under a single "root" element. Strings
  * are written as they are, the flag as "1"/"0", and the times in the "yyyy-MM-dd HH:mm:ss"
- * pattern. InitByXML reads the same element names back and reverses those formats. A missing
- * element or unparsable time makes it throw one generic exception after earlier properties have
- * already been set.
+ * pattern. InitByXML reads the same element names back and reverses those formats. It reads every
+ * element first and sets the properties only when all of them are present and both times parse, so
+ * a failed call leaves the record as it was. The exception it then throws keeps the fixed message as
+ * its start and names the element at fault; for a bad time it also quotes the text and the pattern.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZYUtilTools;
 
@@ -162,6 +164,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 时间节点的读写格式，ToXML与InitByXML共用，分隔符':'取自当前区域设置
+        /// </summary>
+        const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 使用XML初始化失败时异常信息的固定开头，后面接出错节点的说明
+        /// </summary>
+        const string InitFailedMessage = "使用XML初始化实体类失败";
 
         /// <summary>
         /// The order of the helper calls only sets the element order in the output, since InitByXML
@@ -188,48 +200,96 @@
             XMLHelper.CreateSingleElement(root, "IsInvalid", IsInvalid ? "1" : "0");
             // Seconds are the finest unit written, so milliseconds are lost when the record goes
             // through XML and back.
-            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString("yyyy-MM-dd HH:mm:ss"));
-            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            XMLHelper.CreateSingleElement(root, "StartTime", StartTime.ToString(TimeFormat, CultureInfo.CurrentCulture));
+            XMLHelper.CreateSingleElement(root, "StopTime", StopTime.ToString(TimeFormat, CultureInfo.CurrentCulture));
             XMLHelper.CreateSingleElement(root, "BefHospitalId", BefHospitalId);
             return doc;
         }
         /// <summary>
         /// 根据xml初始化实体类
+        /// 所有节点先读入局部变量，全部读取成功后才一次性赋值；
+        /// 任一节点缺失或时间无法解析时实体保持调用前的状态，异常信息中带出出错的节点名
         /// </summary>
         /// <param name="xmldoc"></param>
         /// <returns></returns>
         public bool InitByXML(XmlDocument xmldoc)
         {
-            // If the document lacks a root, xn is null and the first lookup in the try fails,
-            // ending in the generic exception below.
+            // A null document still fails here with the runtime's own exception; a document
+            // without a root is reported by name just below.
             XmlNode xn = xmldoc.SelectSingleNode("/root");
+            if (xn == null)
+            {
+                throw new Exception(InitFailedMessage + "：缺少节点 root");
+            }
+
+            // Everything is read into locals first; any failure throws before a property is
+            // touched, so the record is either fully updated or left as it was.
+            string hospitalIdText = ReadElementText(xn, "HospitalId");
+            string hospitalCodeText = ReadElementText(xn, "HospitalCode");
+            string hospitalNameText = ReadElementText(xn, "HospitalName");
+            string hospitalAliasText = ReadElementText(xn, "HospitalAlias");
+            string inputCodeText = ReadElementText(xn, "InputCode");
+            string inputAliasCodeText = ReadElementText(xn, "InputAliasCode");
+            string fullCodeText = ReadElementText(xn, "FullCode");
+            string fullAliasCodeText = ReadElementText(xn, "FullAliasCode");
+            // Only exact "1" means invalid; any other text, including an empty element, gives
+            // false without error.
+            bool isInvalidValue = ReadElementText(xn, "IsInvalid") == "1";
+            DateTime startTimeValue = ReadTime(xn, "StartTime");
+            DateTime stopTimeValue = ReadTime(xn, "StopTime");
+            string befHospitalIdText = ReadElementText(xn, "BefHospitalId");
+
+            this.HospitalId = hospitalIdText;
+            this.HospitalCode = hospitalCodeText;
+            this.HospitalName = hospitalNameText;
+            this.HospitalAlias = hospitalAliasText;
+            this.InputCode = inputCodeText;
+            this.InputAliasCode = inputAliasCodeText;
+            this.FullCode = fullCodeText;
+            this.FullAliasCode = fullAliasCodeText;
+            this.IsInvalid = isInvalidValue;
+            this.StartTime = startTimeValue;
+            this.StopTime = stopTimeValue;
+            this.BefHospitalId = befHospitalIdText;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取root下指定节点的文本，节点不存在时抛出带节点名的异常
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static string ReadElementText(XmlNode root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new Exception(InitFailedMessage + "：缺少节点 " + name);
+            }
+            // InnerText is taken as is, so an empty element reads back as an empty string.
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// 读取并解析时间节点，格式不符时抛出带节点名、原值和格式的异常
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        static DateTime ReadTime(XmlNode root, string name)
+        {
+            string text = ReadElementText(root, name);
             try
             {
-                // The string fields take InnerText as is, so an empty element reads back as an
-                // empty string.
-                this.HospitalId = xn.SelectSingleNode("HospitalId").InnerText;
-                this.HospitalCode = xn.SelectSingleNode("HospitalCode").InnerText;
-                this.HospitalName = xn.SelectSingleNode("HospitalName").InnerText;
-                this.HospitalAlias = xn.SelectSingleNode("HospitalAlias").InnerText;
-                this.InputCode = xn.SelectSingleNode("InputCode").InnerText;
-                this.InputAliasCode = xn.SelectSingleNode("InputAliasCode").InnerText;
-                this.FullCode = xn.SelectSingleNode("FullCode").InnerText;
-                this.FullAliasCode = xn.SelectSingleNode("FullAliasCode").InnerText;
-                // Only exact "1" means invalid; any other text, including an empty element, gives
-                // false without error.
-                this.IsInvalid = xn.SelectSingleNode("IsInvalid").InnerText == "1";
-                // The text must match "yyyy-MM-dd HH:mm:ss" in full, with the time separator taken
-                // from the current culture as in ToXML; a value with a fraction of a second fails.
-                this.StartTime = DateTime.ParseExact(xn.SelectSingleNode("StartTime").InnerText, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
-                this.StopTime = DateTime.ParseExact(xn.SelectSingleNode("StopTime").InnerText, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.CurrentCulture);
-                this.BefHospitalId = xn.SelectSingleNode("BefHospitalId").InnerText;
-            }
-            catch
-            {
-                // The original error is not kept; callers see only this fixed message.
-                throw new Exception("使用XML初始化实体类失败");
-            }
-            return true;
+                // The text must match TimeFormat in full, with the time separator taken from the
+                // current culture as in ToXML; a value with a fraction of a second fails.
+                return DateTime.ParseExact(text, TimeFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception(InitFailedMessage + "：节点 " + name + " 的值\"" + text + "\"不符合格式 " + TimeFormat, ex);
+            }
         }
     }
 }
